When something goes wrong while the test rig drives the program, the tests learn the wrong thing or nothing at all. A handler that throws reaches the test wrapped in a reflection exception instead of as itself. Setting or calling a member that cannot be found gives a bare NullReferenceException. Setting does not reach private fields of base classes, although reading does. Worst, an answer to a modal window that throws, such as a failed assertion, is lost inside the window's message loop, so the test can pass. Every such failure should reach the test as its own exception.

The rig has three reflection helpers, and they behave differently. Get walks from the object's type up through BaseType with DeclaredOnly. It finds private fields wherever they are declared and throws MissingFieldException with the name when nothing matches. Set asks only o.GetType() for the field. Instance plus NonPublic does not return private fields declared on a base class, so Set cannot reach a field that Get can read. When the field is missing, GetField returns null and SetValue fails with a NullReferenceException that does not name the field. Call has the same two faults with GetMethod.

Call has a further fault. It returns MethodInfo.Invoke directly, and Invoke wraps whatever the handler throws in a TargetInvocationException. A test that drives TsBtnDownload_Click, TMain_Tick or a key press and hits an InvalidOperationException inside the program sees a TargetInvocationException. The real exception is one level down, and Assert.Throws for the program's own exception type cannot match it. Run and Download go through Call for every tick, so this affects nearly everything the rig drives.

The most serious problem is in Answer. The lambda it hangs on the timer calls answer(d) for each visible modal form. That tick runs inside the modal dialog's own message loop, so an exception thrown by answer never unwinds to the test. It goes into WinForms' handling of exceptions on the UI thread, and the test that opened the dialog carries on. The tests use answers like Rig.PickFile(Rig.Get<OpenFileDialog>(f, "OFDlg"), file). If Get throws MissingFieldException there, or an Assert inside an answer fails, the test is probably not told at all. The dialog may also stay open, because the close after answer(d) is skipped when answer throws.

For Call and Set I follow the pattern Get already uses rather than adding FlattenHierarchy or similar flags. FlattenHierarchy only covers static members and would still miss private base-class fields. The loop with DeclaredOnly gives all three helpers the same lookup: most-derived declaration first, then base classes. A miss is reported the same way, with MissingFieldException(name) for fields and MissingMethodException(type name, name) for methods. One small difference for Call is that a name declared both in a derived class and in a base class now resolves to the derived declaration. Before, GetMethod could throw AmbiguousMatchException for it. For the handlers the tests call, names are unique, so nothing the tests do today changes.

To unwrap the invocation exception I catch TargetInvocationException when it has an InnerException. I rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(), so the program's own stack trace survives. That needs using System.Runtime.ExceptionServices. A plain throw after it satisfies the compiler, which does not know Throw never returns.

For Answer, the exception has to be held and thrown later, in a place the test controls. The natural place is Dispose, because every use of Answer is a using block around the call that opens the dialog. I replace the bare Timer with a small private IDisposable that owns the timer and an ExceptionDispatchInfo. Answer still returns IDisposable, so callers compile and behave as before when nothing fails. The tick catches anything answer throws and records it. It still closes the dialog, since otherwise the modal call in the test never returns and the test hangs instead of failing. After a failure the tick stops calling answer but keeps closing modal windows, which a message box takes as Cancel. A second dialog raised by the failing path then cannot hang the run either. Dispose disposes the timer, clears the stored failure and throws it, so a second Dispose does not throw again.

There is one edge. If the using body throws as well, the exception from Dispose replaces it. I accept this: a failed answer is almost always why the body went wrong afterwards, and it is the more useful message. I keep the first failure only. Later windows are not answered, so there is no second one to record. The doc comment on Answer has to say what happens on failure, because its current wording promises only answering and closing.

Some examples. Rig.Set(f, "NoSuchField", 1) today dies with a NullReferenceException from inside Set. With the change it throws MissingFieldException("NoSuchField"), as Rig.Get<int>(f, "NoSuchField") already does. Rig.Call(f, "TSBtnLoad_Click", null, EventArgs.Empty) on a handler that throws an IOException today gives a TargetInvocationException with the IOException inside. With the change the IOException itself reaches the test. Rig.Set(sim, "_MotorSec", 100L) finds the field on TMotSim's own type first and behaves exactly as now.

For Answer, take using (Rig.Answer(d => Rig.PickFile(Rig.Get<OpenFileDialog>(f, "WrongName"), file))) around the load handler. Today the MissingFieldException escapes into the dialog's loop. The dialog is not closed by the rig, and the test hangs or goes on as if the file had been picked. With the change the dialog is closed, the load handler returns as from a cancelled dialog, and leaving the using block throws MissingFieldException("WrongName") into the test.

Tests should pin down these cases. Set on a private field declared in a base class, read back through Get. Call of a handler that throws, caught by Assert.Throws with the handler's own exception type. An Answer whose action throws, where disposing rethrows that exception and the window has been closed. A clean Answer whose dispose throws nothing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MoDoMania;
 using MoDoMania.Types;
@@ -21,7 +22,19 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            MethodInfo mi = null;
+            for (Type t = o.GetType(); null == mi && t != null; t = t.BaseType)
+                mi = t.GetMethod(name, All | BindingFlags.DeclaredOnly);
+            if (null == mi) throw new MissingMethodException(o.GetType().Name, name);
+            try
+            {
+                return mi.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (null != e.InnerException)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Get<T>(object o, string name)
@@ -36,7 +49,16 @@
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (null != fi)
+                {
+                    fi.SetValue(o, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(name);
         }
 
         public static string Text(object o, string control)
@@ -114,23 +136,35 @@
 
         /// <summary>
         /// Answers each modal window as it comes up: answer acts on it, and what is still open
-        /// then is closed (a message box so answers Cancel).
+        /// then is closed (a message box so answers Cancel). Should answer throw, the window is
+        /// closed all the same, later windows are only closed, and disposing rethrows the
+        /// exception, so that it fails the test.
         /// </summary>
         public static IDisposable Answer(Action<Form> answer)
         {
-            Timer t = new Timer();
-            t.Interval = 20;
-            t.Tick += (s, e) =>
+            Answering a = new Answering();
+            a.Timer.Interval = 20;
+            a.Timer.Tick += (s, e) =>
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!d.Visible || !d.Modal) continue;
-                    answer(d);
+                    if (null == a.Failed)
+                    {
+                        try
+                        {
+                            answer(d);
+                        }
+                        catch (Exception ex)
+                        {
+                            a.Failed = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     if (d.Visible) d.Close();
                 }
             };
-            t.Start();
-            return t;
+            a.Timer.Start();
+            return a;
         }
 
         /// <summary>What a modal window shows: a message box's text, the About dialog's IDs.</summary>
@@ -151,5 +185,20 @@
         {
             return Path.Combine(Path.GetTempPath(), "modo-" + Guid.NewGuid().ToString("N") + ext);
         }
+
+        /// <summary>The timer behind Answer; disposing stops it and rethrows what an answer threw.</summary>
+        sealed class Answering : IDisposable
+        {
+            public readonly Timer Timer = new Timer();
+            public ExceptionDispatchInfo Failed;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                ExceptionDispatchInfo failed = Failed;
+                Failed = null;
+                if (null != failed) failed.Throw();
+            }
+        }
     }
 }
